When the game configuration request comes back with an error, the player sees the no-network tip and start-up stops for good: the start-up task never finishes and never fails, and nothing outside can tell this from a slow server or a required update. The launch code needs to see how far start-up has got, be told when that changes, and be able to ask for the configuration again after an error reply, with the same start-up then carrying on. A request made at any other moment should do nothing and say so. Existing launch calls must keep working as they are.

Init sends one configuration request and then awaits a WaitUntil on getGameConfigTrue. The only assignment that releases it sits in InitGameConfig, in the branch taken when success is anything other than 1. So the whole start hangs on one reply being both readable and free of a pending update.

An error reply takes a short path: when args.ErrorJson is true, InitGameConfig shows the MainViewTipNoNet view and returns. The flag stays false and no further request goes out from here. Init's own comment admits this, saying that on error JSON or a required update the flag is never set. For an update that is sensible, since the old build should not continue. For a bad reply it is a dead end, because the next reply might be perfectly good.

The second half of the problem is that nobody outside can notice. The task neither completes nor faults in these cases, and getGameConfigTrue is private. I know that the launch code creates a GameInit, calls InitAsObjCall and then runs Init().WrapErrors(), so whatever WrapErrors does with exceptions, it probably has nothing to act on here: no exception is ever raised.

The tempting workaround is to call Init again, and that is the wrong tool. The first call is still parked on the same flag, so a good reply to the second request would release both waits, and everything after the wait, the background music and the volume included, would run twice. A retry therefore has to resend the request without starting another wait.

That points to the shape of the change. I move the choice between the channel query and the UserID query out of Init into RequestGameConfig, word for word, and let both Init and a new public RetryConfig call it. The callback is still InitGameConfig and the flag is still what Init waits for, so a good answer to a retry wakes the original Init just as a good first answer does.

RetryConfig must not be callable at any moment, because two requests in flight could mean InitGameConfig accepting a configuration twice and repeating the SDK and privacy steps below it. To refuse safely it has to know where the boot stands, and that is the same information the launch code lacks. So one Stage property serves both needs: NotStarted, WaitingForConfig, ConfigFailed, UpdateRequired, ConfigAccepted and Ready. RetryConfig sends only from ConfigFailed and returns false otherwise.

I considered retrying automatically after a delay and decided against it. Every failed round would go through ShowView for the tip again, and a later success would leave the tip to be closed by someone. Init already sets Retry to 99 on HttpManager, so the HTTP layer probably does its own repeating as well. Leaving the decision to the launch code, or to a button it wires up, adds no traffic that nobody asked for.

I also considered making Init throw on an error reply. That would give the caller something to catch, but it would change what the existing call gets today and would end the very wait that a retry needs. A property with a StageChanged event is purely additive: code that ignores it sees the same requests, the same views and the same pending task as before.

Order matters in RequestGameConfig. It sets WaitingForConfig before it calls GetServerData. If the reply ever came back inside that call, setting the stage afterwards would overwrite ConfigFailed or ConfigAccepted with a stale value. Setting it first also means that a double tap on a retry button sends one request: the first RetryConfig has already left ConfigFailed when the second one checks.

Take a first reply with ErrorJson true, followed by one whose success is 0. Under the present lines the tip appears, InitGameConfig returns, the flag remains false and the second reply never exists because nothing asks for it. Under the new lines the tip appears and Stage becomes ConfigFailed. RetryConfig returns true and Stage goes back to WaitingForConfig. The second reply sets the flag and ConfigAccepted, and Init then continues to Ready.

Now take a first reply with success equal to 1. The present lines open VerUpdateView with the update callback and leave the flag false, and the new lines do exactly that and then report UpdateRequired. RetryConfig returns false there and sends nothing, so it cannot be used to step around an update by asking again. The launch code can finally tell this halt from the failed one, though both leave Init waiting.

The stages are reported after the work they describe. ConfigFailed comes after the tip is shown, UpdateRequired after the update view is opened, ConfigAccepted after the flag is set, and Ready after the sound volume is applied. A handler therefore finds the screen already in the state it is told about. One consequence is worth knowing: handlers run inside InitGameConfig, so one that throws would stop the SDK and privacy steps that follow. I leave that as ordinary event behaviour.

Two matters stay with others. RetryConfig does not close the no-network tip, since whoever offers the retry probably owns that view's buttons, and its comment says so. It also still has to be checked that HttpManager calls back only once it has given up; if it reported every failed attempt, ConfigFailed could show while its own repeat was still running. The retried query takes a fresh timestamp and reads IsNotHaveClientData again, which is right if that state has moved on in the meantime.

A test should pin down the sequence of StageChanged values for the three kinds of reply, and that each value is raised once. It should check that RetryConfig returns false before Init, while waiting, after an update reply and when ready, with no request sent. After an error reply it should return true once, send one request with the same kind of query, and let the single pending Init task finish after a good answer, with the music started only once.

@@ -5,6 +5,8 @@
  * the native SDK, and then runs the privacy and permission step in ShowQuanXianPA. ShowQuanXianPA
  * uses the OAIDHelper created by InitAsObjCall, so InitAsObjCall must run first. The
  * getGameConfigTrue flag is the only link between the HTTP callback and the waiting Init.
+ * Stage tells the launch code how far the boot has got, and RetryConfig asks for the
+ * configuration again after an error reply while the same Init keeps waiting.
  */
 using ZALTANO;
 using Fram;
@@ -17,13 +19,90 @@
     OAIDHelper oadiSdk;
 
     /// <summary>
-    /// On error JSON (the no-network tip is shown) or a required update, getGameConfigTrue is never
-    /// set, so Init does not get past the wait.
+    /// How far the boot has got. In ConfigFailed and UpdateRequired the server request is over but
+    /// Init is still waiting.
+    /// </summary>
+    public enum BootStage
+    {
+        /// <summary>Init has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The configuration request is out and has not been answered.</summary>
+        WaitingForConfig,
+        /// <summary>The reply was error JSON. RetryConfig can ask again.</summary>
+        ConfigFailed,
+        /// <summary>The server asks for an APK update. Init does not go on.</summary>
+        UpdateRequired,
+        /// <summary>The configuration is accepted and Init is released from its wait.</summary>
+        ConfigAccepted,
+        /// <summary>The main view is open and the music and sound settings are applied.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// The stage the boot is in now.
+    /// </summary>
+    public BootStage Stage { get; private set; }
+
+    /// <summary>
+    /// Raised with the new stage each time Stage changes. Subscribe before Init to see every stage.
+    /// </summary>
+    public event Action<BootStage> StageChanged;
+
+    private void SetStage(BootStage stage)
+    {
+        if (Stage == stage) { return; }
+        Stage = stage;
+        if (StageChanged != null)
+        {
+            StageChanged(stage);
+        }
+    }
+
+    /// <summary>
+    /// On error JSON (the no-network tip is shown) Init stays in the wait until RetryConfig brings
+    /// a reply that is accepted. On a required update getGameConfigTrue is never set, so Init does
+    /// not get past the wait.
     /// </summary>
     public async Task Init()
     {
         
         MonoSingletonAutoAdd<HttpManager>.Inst.Retry = 99;
+        RequestGameConfig();
+
+        await new WaitUntil(() => getGameConfigTrue);
+
+        // The same IsNotHaveClientData flag that chose the query is passed on to the main view.
+        UIManager.Inst.ShowViewWithListener("UI/BASE_UI/MainView", EventMsgID.EVENT_GAME_LOGINBTN, Global.Inst.IsNotHaveClientData);
+        if (Global.Inst.musicOn)
+        {
+            MonoSingletonAutoAdd<AudioManager>.Inst.PlayBG(BGAudio.BGM);
+        }
+        // Sound is only on or off: volume 1 when soundOn, else 0.
+        MonoSingletonAutoAdd<AudioManager>.Inst._defaultVolume = Global.Inst.soundOn ? 1 : 0;
+        SetStage(BootStage.Ready);
+    }
+
+    /// <summary>
+    /// Asks for the game configuration again after an error reply. The Init that is already waiting
+    /// goes on once a reply is accepted, so Init must not be called a second time. Returns false and
+    /// sends nothing in any stage other than ConfigFailed. The no-network tip is not closed here.
+    /// </summary>
+    public bool RetryConfig()
+    {
+        if (Stage != BootStage.ConfigFailed)
+        {
+            return false;
+        }
+        RequestGameConfig();
+        return true;
+    }
+
+    private void RequestGameConfig()
+    {
+        // The stage is set before sending, so a reply can never be overwritten by it and a second
+        // RetryConfig in a row is refused.
+        SetStage(BootStage.WaitingForConfig);
+
         // Without client data the query carries the channel; otherwise it carries the stored
         // UserID. Both put TimeUtil.GetTimeStamp() right after the base URL and use InitGameConfig
         // as the callback.
@@ -41,17 +120,6 @@
            SAccount.requestGameConfigurationSheet, TimeUtil.GetTimeStamp(), Global.Inst.version_Game, ClientUserAndToken.UserID)
            , InitGameConfig, false);
         }
-
-        await new WaitUntil(() => getGameConfigTrue);
-
-        // The same IsNotHaveClientData flag that chose the query is passed on to the main view.
-        UIManager.Inst.ShowViewWithListener("UI/BASE_UI/MainView", EventMsgID.EVENT_GAME_LOGINBTN, Global.Inst.IsNotHaveClientData);
-        if (Global.Inst.musicOn)
-        {
-            MonoSingletonAutoAdd<AudioManager>.Inst.PlayBG(BGAudio.BGM);
-        }
-        // Sound is only on or off: volume 1 when soundOn, else 0.
-        MonoSingletonAutoAdd<AudioManager>.Inst._defaultVolume = Global.Inst.soundOn ? 1 : 0;
     }
 
 
@@ -68,7 +136,12 @@
 
         // apkPath is stored before the error check so updateCallBack can later install from it.
         apkPath = PlatformPathUtil.GetVersionPath();
-        if (args.ErrorJson) { UIManager.Inst.ShowView("UI/TIP_UI/MainViewTipNoNet"); return; }
+        if (args.ErrorJson)
+        {
+            UIManager.Inst.ShowView("UI/TIP_UI/MainViewTipNoNet");
+            SetStage(BootStage.ConfigFailed);
+            return;
+        }
         Global.Inst.gameConfig = args.Json2TFirst<GameConfigSheet>();
     
         // Only success == 1 hands updateCallBack to the update view; any other value releases the
@@ -78,10 +151,12 @@
             callBack = updateCallBack;
             Debug.Log("需要更新");
            UIManager.Inst.ShowViewWithListener("UI/TOP_UI_UP/VerUpdateView", EventMsgID.EVENT_UPDATE_GAME, Global.Inst.gameConfig.apk_url, Global.Inst.gameConfig.msg,callBack, apkPath);
+            SetStage(BootStage.UpdateRequired);
         }
         else
         {
             getGameConfigTrue = true;
+            SetStage(BootStage.ConfigAccepted);
         }
         // The SDK and privacy steps below run whether or not an update is pending.
         if (Global.Inst.gameConfig.aliyun_protected_open == 1)
